The Review step of the Send wizard has nothing to show. The wizard exposes no account of what the send will actually carry: which project, how many schedules, which sheets, which linked models, how many extra files. A page that was skipped on the way can also leave stale choices behind. For example, sheets restored from saved choices are still in the configuration when PDF printing is skipped, although the send drops them.

The Review page should show what the send will really do. It should warn when nothing is selected, and it should let the user jump straight back to the page where a choice is made instead of pressing Previous several times.

The wizard moves through its pages with Next and Previous. Each page writes its checks into Config when it is left, and from Review the only ways on are the Send button or Previous. The view model exposes button visibilities and the pages' own view models, but nothing that describes the send as a whole. A Review page bound to this class can only show raw Config values, and those are not always what Send will use.

The clearest case is sheets. The comment at the top of Send(CancellationToken) says that with PDF printing skipped, Config.Sheets is emptied, so the sheets stage does not run and the start log reports 0 sheets. Until that moment, though, Config.Sheets can hold sheets: the ones restored from saved choices, or the ones checked on an earlier visit before the user turned PDF printing off. A Review page that showed Config.Sheets.Count would promise two sheets while the send carries none. So the review has to count the way Send counts, not the way Config happens to look.

I add a review region to the view model with read-only properties computed from Config on each read. ReviewProjectName is the chosen project's name. ReviewSchedulesCount is the count of Config.Schedules, with a null guard, because the Review bindings may be read before the Schedules step has ever written the list. ReviewSheetsCount is 0 when Config.SkipPDFPrinting is set, and otherwise the count of Config.Sheets. ReviewSheetNames lists the names in the same order the sheets will be sent. ReviewFilesCount is 0 when file selection is skipped, and otherwise the count of Config.GetSelectedFiles(). That mirrors the rule that a skipped file selection carries no extra files.

Linked models are the one place where I deliberately do not read Config. Config.Models stays null until the LinkedModels step is left, and that step is skipped entirely when there are no loaded links. As I read it, Send then fills Models from the page's checks. Counting the checked entries of LinkedModelsViewModel.LinkedDocuments therefore gives the same answer Send will reach, with or without a visit to that page. ReviewLinkedModelNames takes each checked model's document Title, which is the same GetDoc() call UpdateLinkedModels already makes.

On top of the counts I add IsNothingToSend. It is true when schedules, sheets and extra files are all zero. NothingToSendVisibility shows it only on the Review step. I keep this a warning and do not block the Send button. The task asks only that the page warn, and changing whether Send runs would alter a result callers rely on today.

The second half of the feature is navigation back from Review. Today, going from Review to Schedules means pressing Previous through every page in between. The Previous loop does skip pages IsSkipped reports as not needed, but it still stops on each page that is needed. I add GoToStep(SendStep). It acts only when the current step is Review. It accepts only targets from Project up to, but not including, Review, and it refuses a target IsSkipped reports, because Next and Previous would never land there either.

Review holds no checks of its own, so LeaveStep has nothing to write. GoToStep simply sets Step, whose private setter already notifies Step, StepIndex and every button property. From the target page, Next walks forward again through the normal chain.

For the view, I expose EditStepCommand. It takes either a SendStep or its name as text, because a XAML button on the Review page will most naturally pass a string such as "Sheets". Enum.TryParse also accepts numeric text, so "-1" would parse to an undefined value below Project. I reject anything below SendStep.Project explicitly. Without that, -1 is not Review-or-later and IsSkipped gives false for it, so Step would be set to a value no page has. Values above Summary fall to the "not before Review" check.

I considered a second instance of the Previous loop, or a method that calls Previous repeatedly until the target is reached. That would call LeaveStep on every page passed, which is harmless but pointless. It would also make the result depend on whether intermediate pages are skipped, which is exactly the opposite of jumping. I also considered a separate review object built when Review is entered. But the values must stay right if SelectedProject changes, and computing them on read with notification from one place is simpler.

That one place is OnStepChanged. Its own comment says every property that depends on Step or on Config's validity must be listed there, or bindings will not refresh. The review properties depend on what LeaveStep wrote, and LeaveStep runs just before Step changes, so listing them in OnStepChanged refreshes them at the right moment. SelectedProject's setter also calls OnStepChanged, so ReviewProjectName follows a project change too. I extend that comment so it names the review choices as a third reason to be listed. Reading GetSelectedFiles on each step change probably touches the file list only when a binding is attached, which is acceptable.

Smaller wording fixes follow from the feature. The file header mentions the review and the way back. The class summary says the review counts are refreshed the same way as the buttons. The CanNext summary, which says Review sends with the Send button, now also mentions EditStepCommand. The sheet comment in Send(CancellationToken) notes that the Review page counts sheets the same way. Nothing in Send itself changes, and Next, Previous and CanNext return what they return today.

Take an example. Config.SkipPDFPrinting is true, two sheets were restored from saved choices, and one schedule is checked. Today the view model offers nothing for Review, and a page reading Config.Sheets would show 2. With the new properties, ReviewSheetsCount is 0, ReviewSheetNames is empty, ReviewSchedulesCount is 1, and IsNothingToSend is false. When Send runs, its start log reports 0 sheets, which matches. A second example: on Review with the printer step skipped, EditStepCommand with "Printer" leaves Step on Review. With "Schedules" it sets Step to Schedules, PreviousVisibility becomes Visible, and SendVisibility collapses.

A test should drive a wizard to Review with SkipSheetsAndFiles set while a sheet is checked, and assert ReviewSheetsCount is 0 and IsNothingToSend follows the schedule checks. It should assert that GoToStep(SendStep.Schedules) from Review lands on Schedules, and that calling it from any other step leaves Step unchanged. It should also assert that a skipped target, a string "-1", and SendStep.Summary all leave Step on Review.

@@ -1,7 +1,8 @@
 /*
  * The host of the Send wizard (SendView): the project, schedules, submission mode, sheets, linked
  * models, extra files, review, processing and summary steps in that order, the buttons that move
- * between them, and the send itself: the schedules go into one workbook (SchedulesProcessor), the
+ * between them, the review of what a send will carry (with a way back to the page that sets it),
+ * and the send itself: the schedules go into one workbook (SchedulesProcessor), the
  * sheets into PDFs (SheetsProcessor), both up to the project (SendExporter), and the outcome into
  * the summary that the report is made from. The processing log records how each stage ended.
  */
@@ -53,7 +54,8 @@
     /// <summary>
     /// Step drives every button property through OnStepChanged. Each page writes its checks into
     /// Config when it is left (LeaveStep), and Send reads Config to run the schedules, sheets and
-    /// sending stages one after another on the calling thread.
+    /// sending stages one after another on the calling thread. The Review page's counts are
+    /// refreshed through OnStepChanged too, after the page being left has written its checks.
     /// </summary>
     public class SendViewModel : INotifyPropertyChanged
     {
@@ -202,6 +204,69 @@
         });
         #endregion
 
+        #region review step
+        /// <summary>
+        /// What the send will carry, shown on the Review page. Each value is read from Config the
+        /// way Send reads it, so a page skipped on the way (for example Sheets when PDF printing
+        /// is skipped) counts as Send treats it and not as its leftover checks suggest.
+        /// </summary>
+        public string ReviewProjectName => Config.Project?.Name;
+
+        /// <summary>The schedules checked when the Schedules step was left.</summary>
+        public int ReviewSchedulesCount => Config.Schedules?.Count ?? 0;
+
+        /// <summary>
+        /// Zero when PDF printing is skipped, because Send empties Config.Sheets in that case even
+        /// if sheets were checked earlier or restored from saved choices.
+        /// </summary>
+        public int ReviewSheetsCount => Config.SkipPDFPrinting ? 0 : Config.Sheets.Count;
+
+        /// <summary>The names of the sheets counted by ReviewSheetsCount, in the order they are sent.</summary>
+        public List<string> ReviewSheetNames => Config.SkipPDFPrinting
+            ? []
+            : Config.Sheets.Select(sheet => sheet.Name).ToList();
+
+        /// <summary>
+        /// The checked links. Counted from the page rather than from Config.Models, which stays
+        /// null when the LinkedModels step was skipped or never left; Send then fills it from
+        /// these same checks.
+        /// </summary>
+        public int ReviewLinkedModelsCount => LinkedModelsViewModel.LinkedDocuments.Count(model => model.IsChecked);
+
+        /// <summary>The titles of the linked models counted by ReviewLinkedModelsCount.</summary>
+        public List<string> ReviewLinkedModelNames => LinkedModelsViewModel.LinkedDocuments
+            .Where(model => model.IsChecked)
+            .Select(model => model.GetDoc().Title)
+            .ToList();
+
+        /// <summary>Zero when file selection is skipped, as the send then carries no extra files.</summary>
+        public int ReviewFilesCount => Config.SkipFileSelection ? 0 : Config.GetSelectedFiles().Count();
+
+        /// <summary>
+        /// True when no schedule, sheet or extra file is selected. The send can still be started;
+        /// the Review page only warns.
+        /// </summary>
+        public bool IsNothingToSend => ReviewSchedulesCount == 0 && ReviewSheetsCount == 0 && ReviewFilesCount == 0;
+
+        public Visibility NothingToSendVisibility => Step == SendStep.Review && IsNothingToSend ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Goes from Review back to the page named by the parameter: a SendStep, or its name as
+        /// text (for example "Sheets" from a button on the Review page).
+        /// </summary>
+        public ICommand EditStepCommand => new Command(o =>
+        {
+            if (o is SendStep step)
+            {
+                GoToStep(step);
+            }
+            else if (o is string name && Enum.TryParse(name, out SendStep parsed))
+            {
+                GoToStep(parsed);
+            }
+        });
+        #endregion
+
         #region steps
         public SendStep Step
         {
@@ -221,8 +286,8 @@
 
         /// <summary>
         /// The Project step needs a valid configuration, and the Schedules step defers to its own
-        /// page. From Review on there is no Next: Review sends with the Send button, and the last
-        /// two steps follow the send.
+        /// page. From Review on there is no Next: Review sends with the Send button or goes back to
+        /// a page through EditStepCommand, and the last two steps follow the send.
         /// </summary>
         public bool CanNext => Step switch
         {
@@ -340,6 +405,24 @@
                 previous--;
             }
             Step = previous;
+        }
+
+        /// <summary>
+        /// Moves from Review straight to an earlier page so a choice can be changed; Next then
+        /// walks forward again through the pages in between. Does nothing outside Review, for a
+        /// step that is not before Review (or not a step at all), or for a page that Next and
+        /// Previous would skip.
+        /// </summary>
+        public void GoToStep(SendStep target)
+        {
+            if (Step != SendStep.Review || target < SendStep.Project || target >= SendStep.Review || IsSkipped(target))
+            {
+                return;
+            }
+
+            // Review holds no checks of its own, so nothing has to be written into Config before
+            // Step changes.
+            Step = target;
         }
 
         /// <summary>Sheets go when PDFs are printed, extra files when they are not skipped, linked models when there are some.</summary>
@@ -524,7 +607,8 @@
         {
             // The pages are read again here so that Config is current even when this overload is
             // called directly. With PDF printing skipped, Config.Sheets is emptied, so the sheets
-            // stage does not run and the start log reports 0 sheets.
+            // stage does not run and the start log reports 0 sheets. ReviewSheetsCount counts the
+            // same way, so the Review page already shows 0 sheets in that case.
             SchedulesViewModel.UpdateSelections();
             if (!Config.SkipPDFPrinting)
             {
@@ -676,10 +760,14 @@
 
         private void OnStepChanged()
         {
-            // Every property that depends on Step or on Config's validity is listed here; a new
-            // property of that kind must be added to this list, or its bindings will not refresh.
+            // Every property that depends on Step, on Config's validity or on the choices the
+            // Review page counts is listed here; a new property of that kind must be added to this
+            // list, or its bindings will not refresh.
             foreach (var name in new[] { nameof(CanNext), nameof(CanPrevious), nameof(NextVisibility), nameof(PreviousVisibility),
-                         nameof(CancelVisibility), nameof(SendVisibility), nameof(ReportVisibility), nameof(CloseVisibility) })
+                         nameof(CancelVisibility), nameof(SendVisibility), nameof(ReportVisibility), nameof(CloseVisibility),
+                         nameof(ReviewProjectName), nameof(ReviewSchedulesCount), nameof(ReviewSheetsCount), nameof(ReviewSheetNames),
+                         nameof(ReviewLinkedModelsCount), nameof(ReviewLinkedModelNames), nameof(ReviewFilesCount),
+                         nameof(IsNothingToSend), nameof(NothingToSendVisibility) })
             {
                 OnPropertyChanged(name);
             }
